The decommissions grid gives no sign of which locations are already past their date, and sorting on the Date column compares the dates as text, so October can land ahead of September. With a long list, the urgent locations are hard to find.

Make overdue locations stand out, show beneath the grid how many locations there are and how many are overdue, and let the user narrow the list to overdue ones. Date sorting must be chronological. A location due today or without a date is not overdue. Date text, initial order, overall control size and one-row dismissal stay as they are; the grid may become slightly shorter.

LoadLinks turns each decommission date into text with ToShortDateString before it reaches the grid. From then on the cell knows only a string. DecommissionDate is a DataGridViewTextBoxColumn, and such a column sorts automatically when its header is clicked, so the comparison the user gets is between strings, not days. The same loss means nothing in the grid can tell a date that has passed from one still ahead.

Take two rows under a US culture, 15 September 2024 and 2 October 2024. The present code stores "9/15/2024" and "10/2/2024". An ascending sort puts "10/2/2024" first, because the character 1 comes before 9. With DateTime values in the cells, the same click puts 15 September first, which is what anyone clicking a date header expects.

So the first decision is to store the date itself. DecommissionDate on the DTO is evidently a nullable DateTime, since the code tests it for null and then calls Value.ToShortDateString. Boxing it into the object array gives either a plain DateTime or null, which the grid accepts. The column then gets the format "d", the standard short date pattern in the current culture, so the text on screen matches what ToShortDateString produces today.

I could keep the strings and handle the grid's SortCompare event, parsing both values back into dates. That is a round trip through text for no gain, and the overdue check would need the same parsing again. Keeping the typed value serves sorting, marking, counting and filtering alike, so it is the smaller idea even though it touches the way rows are filled.

Overdue needs an exact meaning. I treat a date as overdue when its day is strictly before today, so a location due today is not late yet. Comparing the Date part matters because the value might carry a time of day, and a decommissioning planned for this morning should not turn late by the afternoon. A missing date cannot have passed, so it never counts.

Today is read once, into a field of the control. If it were read at every check, a dialog left open across midnight could tint one set of rows and filter by another. With a single reference day, the tint, the count and the filter always agree for as long as the control lives. The price is that a control kept open overnight shows yesterday's view, which I find acceptable for a dialog.

For the marking I use the row's own DefaultCellStyle. The grid sets its selection colours to the ordinary window colours, so a selected row looks like any other, and I want that to hold for overdue rows too. That is why the selection colours are set along with the normal ones. Tinting the background also matters because the Description cell draws its text in link colours, so a changed ForeColor alone would show only in the date cell.

The count and the filter go into a narrow bar under the grid: a label on the left and a check box on the right. Continuing the example, on 20 September 2024 the label reads "2 locations, 1 overdue", the 15 September row is tinted, and ticking the box leaves only that row. Today the user sees two identical-looking rows and no total. I use the singular when there is exactly one location.

When nothing is overdue, the check box is disabled. Ticking it would otherwise empty the grid, and an empty grid could be misread as no decommissions at all. The message center builds this control from link data cast with "as", so a null view can arrive. In that case no rows are added, the label says "0 locations, 0 overdue" and the box is disabled.

Filtering hides rows rather than removing and refilling them. Hidden rows keep their values, their style and whatever order the user has sorted them into, so clearing the box brings the same list back. Before changing visibility I clear CurrentCell, so that the grid is never asked to hide the row holding the current cell. The handler is only a loop over the rows with the same overdue check.

Hiding also matters for the click handler. It dismisses the dialog only when Rows.Count is 1, and that count includes hidden rows. With three locations and one overdue, filtering leaves one row on screen but Rows.Count is still 3, so the dialog stays open and the user can return to the others. That is the behaviour I want, and I extend the comment there because a reader could easily wonder about it. No column is added, so the handler's index for the Description column still holds.

Space is the remaining concern. The control is 384 by 207 and the grid takes 205 of that height. I do not know how the hosting dialog sizes itself, and it probably follows the control, so I keep the outer size fixed. The grid goes down to 178 and the bar takes 27, which together fill the same 205. The grid scrolls its rows, so a long list simply shows about one row fewer at a time.

Both the bar and the grid are docked to the top, and docking works from the last control in the collection to the first. The bar therefore has to be added before the grid to end up beneath it. Inside the bar the same rule applies: the check box is added after the label, so it claims the right edge first and the label fills what remains.

A test should pin down the day boundary with yesterday, today, tomorrow and a null date, expecting only yesterday to be tinted and counted. It should sort the September and October pair on the Date column and check the order, and check that the formatted cell text equals ToShortDateString. It should also tick and clear the filter, verifying that Rows.Count never changes and that every row is visible again afterwards. A null view deserves its own case, with an empty grid and a disabled check box.

@@ -2,7 +2,8 @@
  * Grid of locations due for decommissioning, one row per DecommissionDto: a hidden Id column, a
  * link column showing the description and a short-date column. Clicking a description opens the
  * locations list dialog for that row's Id; when the grid holds exactly one row, the hosting dialog
- * is also dismissed.
+ * is also dismissed. Rows whose date has passed are tinted; the bar under the grid counts them and
+ * can narrow the grid down to them.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,13 @@
     {
         private readonly DecommissionsView _decommissions;
 
+        // Read once, so that tint, count and filter agree even if the dialog stays open past midnight.
+        private readonly DateTime _today = DateTime.Today;
+
         private FlowLayoutPanel pnlFlowLayout;
+        private Panel pnlSummary;
+        private Label lblSummary;
+        private CheckBox chkOverdueOnly;
         private DataGridView gridDecommissions;
         private DataGridViewTextBoxColumn Id;
         private DataGridViewLinkColumn Description;
@@ -44,11 +51,63 @@
             {
                 foreach (DecommissionDto decission in _decommissions.Decommissions)
                 {
-                    string decDate = decission.DecommissionDate != null ? decission.DecommissionDate.Value.ToShortDateString() : null;
-                    object[] row = new object[] {decission.Id, decission.Description, decDate};
-                    gridDecommissions.Rows.Add(row);   
+                    // The cell holds the date itself, not its text, so that the column sorts by date.
+                    object[] row = new object[] {decission.Id, decission.Description, decission.DecommissionDate};
+                    int index = gridDecommissions.Rows.Add(row);
+
+                    if (IsOverdue(gridDecommissions.Rows[index]))
+                    {
+                        MarkOverdue(gridDecommissions.Rows[index]);
+                    }
                 }
-            }         
+            }
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// A location due today is not overdue yet, and one without a date never is.
+        /// </summary>
+        private bool IsOverdue(DataGridViewRow row)
+        {
+            DateTime? date = row.Cells[DecommissionDate.Index].Value as DateTime?;
+            return date.HasValue && date.Value.Date < _today;
+        }
+
+        private void MarkOverdue(DataGridViewRow row)
+        {
+            // The selection colors are set too, because the grid shows selected rows like any other.
+            row.DefaultCellStyle.BackColor = Color.MistyRose;
+            row.DefaultCellStyle.ForeColor = Color.DarkRed;
+            row.DefaultCellStyle.SelectionBackColor = Color.MistyRose;
+            row.DefaultCellStyle.SelectionForeColor = Color.DarkRed;
+        }
+
+        private void UpdateSummary()
+        {
+            int total = gridDecommissions.Rows.Count;
+            int overdue = 0;
+            foreach (DataGridViewRow row in gridDecommissions.Rows)
+            {
+                if (IsOverdue(row))
+                {
+                    overdue++;
+                }
+            }
+
+            lblSummary.Text = string.Format("{0} {1}, {2} overdue", total, total == 1 ? "location" : "locations", overdue);
+            chkOverdueOnly.Enabled = overdue > 0;
+        }
+
+        private void chkOverdueOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Leave the current cell first, so that its row can be hidden like the others.
+            gridDecommissions.CurrentCell = null;
+
+            foreach (DataGridViewRow row in gridDecommissions.Rows)
+            {
+                row.Visible = !chkOverdueOnly.Checked || IsOverdue(row);
+            }
         }
 
         /// <summary>
@@ -69,7 +128,7 @@
                 registry.ShellWorkItem.ShowListDialog(ListType.Locations, id);
 
                 // Only a one-row grid dismisses its dialog after the click; with more rows the
-                // dialog stays open.
+                // dialog stays open, even while the overdue filter hides all but one of them.
                 if (gridDecommissions.Rows.Count == 1)
                 {
                     DismissDialog();
@@ -94,6 +153,9 @@
             this.Id = new DataGridViewTextBoxColumn();
             this.Description = new DataGridViewLinkColumn();
             this.DecommissionDate = new DataGridViewTextBoxColumn();
+            this.pnlSummary = new Panel();
+            this.lblSummary = new Label();
+            this.chkOverdueOnly = new CheckBox();
             ((ISupportInitialize)(this.gridDecommissions)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,7 +194,7 @@
             this.gridDecommissions.MultiSelect = false;
             this.gridDecommissions.Name = "gridDecommissions";
             this.gridDecommissions.ReadOnly = true;
-            this.gridDecommissions.Size = new Size(384, 205);
+            this.gridDecommissions.Size = new Size(384, 178);
             this.gridDecommissions.TabIndex = 0;
             this.gridDecommissions.CellContentClick += new DataGridViewCellEventHandler(this.gridDecommissions_CellContentClick);
             // 
@@ -156,10 +218,39 @@
             this.DecommissionDate.Name = "DecommissionDate";
             this.DecommissionDate.ReadOnly = true;
             this.DecommissionDate.Width = 72;
+            this.DecommissionDate.DefaultCellStyle.Format = "d";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = DockStyle.Fill;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 0;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // chkOverdueOnly
+            // 
+            this.chkOverdueOnly.AutoSize = true;
+            this.chkOverdueOnly.Dock = DockStyle.Right;
+            this.chkOverdueOnly.Name = "chkOverdueOnly";
+            this.chkOverdueOnly.TabIndex = 1;
+            this.chkOverdueOnly.Text = "Overdue only";
+            this.chkOverdueOnly.CheckedChanged += new EventHandler(this.chkOverdueOnly_CheckedChanged);
+            // 
+            // pnlSummary
+            // 
+            this.pnlSummary.Controls.Add(this.lblSummary);
+            this.pnlSummary.Controls.Add(this.chkOverdueOnly);
+            this.pnlSummary.Dock = DockStyle.Top;
+            this.pnlSummary.Location = new Point(0, 178);
+            this.pnlSummary.Name = "pnlSummary";
+            this.pnlSummary.Size = new Size(384, 27);
+            this.pnlSummary.TabIndex = 1;
             // 
             // CtrDecommissions
             // 
             this.AutoScroll = true;
+            // Docking runs from the last control to the first, so the bar ends up under the grid.
+            this.Controls.Add(this.pnlSummary);
             this.Controls.Add(this.gridDecommissions);
             this.Name = "CtrDecommissions";
             this.Size = new Size(384, 207);
